Moving to another car with the left/right arrows keeps whatever was only being previewed on the car you leave. Unbought bumpers, spoilers, roofs, masks and wheel textures stay fitted, and so does unbought paint. The part buy prompt and the paint buy button also stay open. Pressing the paint buy button then charges 1000 on the next car for a colour it already has. Switching cars should first drop every unpaid preview on the car being left, close both buy prompts, and show that car exactly as saved. No purchase should ever carry over to a different car.

Today UI_EVENT_Left and UI_EVENT_Right do three things. They step SelectedCarNumber with wrap-around, update the car price text and the car buy panel, and call CarChange. They never touch PartBuyPanel, ColorBuy or the previewed state of the car being left. The *Modified methods fit an unowned variant on the spot and leave PartBuyPanel open without recording it. The colour setter paints the active car's material at once and shows ColorBuy. Both previews are meant to be reverted later by the routines or by LoadCarColorFromSaved. Nothing on the car-switch path triggers that reversion, so the previews stay behind.

This is more than cosmetic, because the pending purchases follow the selection. UI_EVENT_Click_BuyColor reads the colour through this.color, which returns ActiveCarModified's material colour. It writes that colour into ActiveCarStorage. After a switch, both of those point at the new car. Say I preview blue on car 0 and press Right, and ColorBuy is still visible. Pressing it spends 1000 and stores car 1's own current colour into car 1's storage. The player pays for nothing, and car 0 still shows the blue it never paid for. PartBuy has the same shape of problem. It indexes the current car with the SelectedPartNumber left over from a preview on the previous car. A still-open PartBuyPanel would therefore buy that variant number on a car where the player never looked at it.

Here is a concrete case. On car 0 the saved paint is red and only front variant 0 is owned. The player calls FrontBumberModified(1) and then sets the colour to blue. Front variant 1 is now active, PartBuyPanel is showing, the material is blue and ColorBuy is showing. Under the present lines, pressing Right leaves all of that untouched. Car 0 is hidden with variant 1 and blue still on it, and both prompts stay up over car 1. Under the new lines, pressing Right first closes both prompts and re-applies car 0's saved front variant 0 and every other saved slot. It restores red on car 0's material and only then steps to car 1. Coming back with Left shows car 0 exactly as saved.

The helpers for this already exist, and I want to reuse them rather than write a second copy of the reversion logic. UI_EVET_Back closes PartBuyPanel and runs all seven part and wheel routines. By its own comment it deliberately leaves paint alone. LoadCarColorFromSaved restores only the active car's material from its packed CarColor. ColorBuy needs hiding explicitly. LoadCarColorFromSaved writes the material directly instead of going through the colour setter, so the setter's show/hide logic does not run. I'll add one public method that hides ColorBuy, reverts the active car's paint and calls UI_EVET_Back. Left and Right each call it as their first statement.

The call has to come before the decrement or increment. LoadCarColorFromSaved uses ActiveCarModified and ActiveCarStorage, which both follow SelectedCarNumber. Called afterwards, it would reset the paint of the car being arrived at and leave the car being left with its unpaid colour. I'll state that requirement in the method's doc comment.

I considered CarColorRoutine as an alternative to LoadCarColorFromSaved. It resets every car's material, which gives the same result, because previews only ever land on the active car. LoadCarColorFromSaved is narrower and already names the intent. Running all part routines over every car is slightly broader than needed, since only the car being left can carry a preview. The other cars' LastPartNumber only ever changes to owned variants, so re-applying them is harmless. Reusing UI_EVET_Back keeps one place that defines what "saved look" means for parts.

I'll leave UI_EVET_Back's behaviour alone. It still closes only the part panel and still skips paint, as its comment says. The car-switch path composes it with the paint revert. Nothing changes in PartBuy, CarBuy or the *Modified methods either. A preview made on the new car after arriving still behaves exactly as before.

Several edge cases need thought. Switching from an unowned car also reverts any previews made while looking at it, which is correct because nothing there was bought. If the player never previewed anything, the routines re-apply what is already shown and LoadCarColorFromSaved writes the same colour back, so the call is a no-op apart from hiding two prompts that were already hidden. CarBuyPanel is still handled exactly as before after the step. The colour picker in ButtonsController sets its swatch from the active material when it opens. If a picker is left open across a switch, it probably still shows the old preview colour until reopened, and that is worth checking by hand.

A test should pin this down. It would preview an unowned part variant and a new colour on the first car, call UI_EVENT_Right and then UI_EVENT_Left. It should assert three things: the saved variant is the active one, the material colour equals the unpacked saved CarColor, and both PartBuyPanel and ColorBuy are inactive. A second case would set a colour, call UI_EVENT_Right and assert that ColorBuy is inactive. Calling UI_EVENT_Click_BuyColor afterwards should then change no money only if the button cannot be reached, so the assertion is about the button's state rather than the handler. The existing sequence of UI_EVENT_Left followed by CarBuy keeps working unchanged. The header comment gets one sentence saying that a car switch discards unpaid previews.

@@ -5,8 +5,9 @@
  * car, and re-applies each slot's last chosen variant, wheel texture and paint through the
  * *Routine methods. UI handlers cycle cars, preview variants with the *Modified methods, and buy
  * cars, parts or paint through MoneyControl; a preview of an unowned item is shown but not
- * recorded, so the routines can revert it. Indices in Cars, StorageSet and each PartStatus array
- * must line up.
+ * recorded, so the routines can revert it. Moving to another car discards every unpaid preview
+ * on the car being left and closes the part and paint buy prompts first. Indices in Cars,
+ * StorageSet and each PartStatus array must line up.
  */
 using uGUIColorPicker;
 using UnityEngine;
@@ -109,9 +110,11 @@
 
 	/// <summary>
 	/// Steps to the previous car and wraps around; with 3 cars, 0 becomes -1 and is reset to 2.
+	/// Unpaid previews on the car being left are discarded before the step.
 	/// </summary>
 	public void UI_EVENT_Left()
 	{
+		this.DiscardPreviews();
 		this.CarsStorageSet.SelectedCarNumber--;
 		if (this.CarsStorageSet.SelectedCarNumber < 0)
 		{
@@ -137,6 +140,7 @@
 	/// </summary>
 	public void UI_EVENT_Right()
 	{
+		this.DiscardPreviews();
 		this.CarsStorageSet.SelectedCarNumber++;
 		if (this.CarsStorageSet.SelectedCarNumber > this.Cars.Length - 1)
 		{
@@ -673,6 +677,19 @@
 	public void LoadCarColorFromSaved()
 	{
 		this.ActiveCarModified.ColorMaterial.color = ColorPicker.UIntToColor32(this.ActiveCarStorage.CarColor);
+	}
+
+	/// <summary>
+	/// Drops every unpaid preview so nothing bought or shown carries over to another car. ColorBuy
+	/// and the part buy panel are closed, the active car's paint returns to its saved colour, and
+	/// every saved slot choice and wheel texture is re-applied. Must run while SelectedCarNumber
+	/// still names the car being left, because the paint revert follows the active car.
+	/// </summary>
+	public void DiscardPreviews()
+	{
+		this.ColorBuy.SetActive(false);
+		this.LoadCarColorFromSaved();
+		this.UI_EVET_Back();
 	}
 
 	/// <summary>
